The airborne-flights grid shows a flight's remaining time using only the hours component, so any flight with more than a day left is shown wrongly. A flight 26 hours out reads "2:05:09". Long flights should show their real remaining time. Designers should also be able to choose, per grid in the inspector, a day prefix instead of a running hour count.

Both `UpdateGrid` and `CreateGrid` turn the tunnel's `GetRemainingTime()` result into text with the same `string.Format` call. That call puts `Hours.ToString("#0")`, `Minutes.ToString("00")` and `Seconds.ToString("00")` between colons. `TimeSpan.Hours` is only the hours component, which runs from -23 to 23. Whole days are dropped without any sign. A flight with 1 day, 2 hours, 5 minutes and 9 seconds left is shown as "2:05:09", the same text as a flight that lands in just over two hours. The player therefore sees a wrong countdown on both the tile's first draw and every refresh.

Since the two copies of the formatting must agree, I want one private helper in the class that both methods call. The smallest fix would be to swap `Hours` for `TotalHours` in both places. For multi-day flights, though, some screens read better with a day prefix. So the helper takes one public bool, `ShowRemainingDays`, which Unity shows in the inspector. It defaults to off, and in that mode the hours part becomes `(int)remainingTime.TotalHours`: a running hour count with the same shape as today. With the option on and at least one whole day left, the text becomes days, then "d", then a space, then hours, minutes and seconds padded to two digits each. I pad the hours in that mode so the part after the prefix always reads as a clock. I considered putting the days into a fourth colon-separated part. I rejected it because "1:02:05:09" is easy to misread as hours, minutes and seconds with a stray part.

Sample outputs. For 1 h 5 min 9 s, both modes give "1:05:09", the same as now. For 26 h 5 min 9 s, the current code gives "2:05:09". With the option off the new code gives "26:05:09", and with it on it gives "1d 02:05:09". For exactly 24 h with the option on, the text is "1d 00:00:00".

Edge cases. When the remaining time is zero or negative, the land-now button takes over. Casting `TotalHours` to int truncates toward zero, so a slightly negative span less than an hour long still gives 0 in the hours place, just as `Hours` does. `Days` is 0 or negative in that case, so the day branch is never taken. The minute and second parts are built exactly as before, so short flights and flights that have already landed look the same as now.

The comment above the formatting in `UpdateGrid` quotes the colon format. I point it at the helper and keep the example, which is still true. The button switching and progress updates are not touched. A test should pin the 26-hour case in both modes, the exact one-day boundary and the under-an-hour case. It should also check that `CreateGrid` and `UpdateGrid` give the same text for the same tunnel.

@@ -7,6 +7,26 @@
 /// </summary>
 public class WorldMapAirborneAirplanesGridModel : MenuGridModel
 {
+	/// <summary>
+	/// When enabled, remaining times of a day or longer get a day prefix ("1d 02:05:09").
+	/// When disabled, the hours are written as a running total ("26:05:09").
+	/// </summary>
+	public bool ShowRemainingDays = false;
+	
+	/// <summary>
+	/// Formats a flight's remaining time for the tiles without dropping whole days.
+	/// </summary>
+	private string FormatRemainingTime(TimeSpan remainingTime)
+	{
+		if(ShowRemainingDays && remainingTime.Days > 0)
+		{
+			return string.Format("{0}d {1}:{2}:{3}", remainingTime.Days.ToString("#0"), remainingTime.Hours.ToString("00"), remainingTime.Minutes.ToString("00"), remainingTime.Seconds.ToString("00"));
+		}
+		
+		int totalHours = (int)remainingTime.TotalHours;
+		return string.Format("{0}:{1}:{2}", totalHours.ToString("#0"), remainingTime.Minutes.ToString("00"), remainingTime.Seconds.ToString("00"));
+	}
+	
 	/// <summary>
 	/// Uçan uçaklar ekranındaki GUI öğelerini günceller.
 	/// </summary>
@@ -21,8 +41,8 @@
 			WorldMapFlyingAirplaneTileController flyingAirplaneTileController = LoadedGridTiles[i].GetComponent<WorldMapFlyingAirplaneTileController>();
 			
 			TimeSpan flightRemainingTime = flightTunnels[i].GetRemainingTime();
-			// The three parts are joined with colons. For 1 h 5 min 9 s the text is "1:05:09".
-			string formattedFlightTimeText = string.Format("{0}:{1}:{2}", flightRemainingTime.Hours.ToString("#0"), flightRemainingTime.Minutes.ToString("00"), flightRemainingTime.Seconds.ToString("00"));
+			// Formatted by FormatRemainingTime. For 1 h 5 min 9 s the text is "1:05:09".
+			string formattedFlightTimeText = FormatRemainingTime(flightRemainingTime);
 			
 			// This counts every purchased airplane of the same type, not only the airborne ones.
 			int purchasedAirplanesCountByType = InternationalAirplaneManager.Instance.GetPurchasedAirplanesCountByType(flightTunnels[i].AirplaneIdentifier);
@@ -55,7 +75,7 @@
 			SetUpGridButton(flyingAirplaneTileController.gameObject);
 
 			TimeSpan flightRemainingTime = flightTunnels[i].GetRemainingTime();
-			string formattedFlightTimeText = string.Format("{0}:{1}:{2}", flightRemainingTime.Hours.ToString("#0"), flightRemainingTime.Minutes.ToString("00"), flightRemainingTime.Seconds.ToString("00"));
+			string formattedFlightTimeText = FormatRemainingTime(flightRemainingTime);
 			string destinationAirportName = InternationalAirportsManager.Instance.AirportsCollection[flightTunnels[i].DestinationPointIndex].AirportLocationName;
 
 			int purchasedAirplanesCountByType = InternationalAirplaneManager.Instance.GetPurchasedAirplanesCountByType(flightTunnels[i].AirplaneIdentifier);
